The DO check treats any exchange that merely begins with the letters "DO" as a DO number. A name like "DORIS" or a DO-prefixed call sign in the exchange field therefore scores and counts as a DO exchange. A non-DO sender gets 3 points and a bogus multiplier for it. Only "DO" followed by digits should count, both for scoring and for exchange normalisation.

Evaluate decides everything after the duplicate check from two flags, sentIsDO and pointFormat. Both come from IsDO, and IsDO only asks whether the value is non-empty and starts with "DO", ignoring case. Many exchanges that are not DO numbers pass that test. Personal names like DORIS or DOMINIK pass, and so do call signs with a German DO prefix. For a non-DO sender, a received "DORIS" makes pointFormat true. That gives score 3 and a NameRoundMultEntry keyed "DORIS", which DiscoverMult will accept as a new multiplier. If the log's own sent exchange is such a word, sentIsDO is true, and every QSO takes the DO-sender path instead. GetNormalizeExch repeats the same loose prefix test. So "DORIS" is split into "DO" plus TrimLeadingZeros("RIS"), and a lowercase "doris" comes back as "DOris".

The fix is to make IsDO mean what the scoring needs. A DO exchange is "DO", in any case, followed by at least one character, all of them ASCII digits. I test the characters against '0' and '9' rather than Char.IsDigit so that other Unicode digits do not slip through. I considered tightening only the received side in Evaluate. But sentIsDO has the same weakness, and Parser reaches the same prefix logic through GetNormalizeExch. One definition used everywhere is simpler and keeps the parser and referee in agreement. So GetNormalizeExch also uses IsDO. Only a real DO number gets its prefix kept and its digits trimmed, and anything else is trimmed as a whole.

Examples under the new lines. A non-DO sender receiving "DORIS" now scores 1 and earns no mult, where it scored 3 with a mult keyed "DORIS" before. Receiving "DO012", Parser still produces "DO12". IsDO accepts it, so the QSO scores 3 and the mult key is "DO12", exactly as today. A bare "DO" is now rejected because it is shorter than three characters. Before, it counted as a DO exchange with a mult keyed "DO".

Callers of GetNormalizeExch see a difference only for values that start with "DO" but are not DO numbers. "doris" now comes back as whatever TrimLeadingZeros makes of it, probably "doris" unchanged, instead of "DOris". A value like "DO0A" is no longer cut after the prefix. Values with surrounding whitespace would now fail IsDO. Cabrillo QSO fields are whitespace-separated tokens, so the exchange fields probably never carry spaces. The file header comment says scoring depends on whether an exchange "starts with" DO, and it needs to say DO number instead. The comments inside Evaluate speak of DO senders and DO received exchanges and stay correct under the new meaning.

A test should pin down several cases. IsDO should accept "DO1", "do12" and "DO007". It should reject "DO", "DORIS", "DO12A", "DOMINIK" and the empty string. A non-DO sender receiving "DORIS" should get score 1 and mult 0. GetNormalizeExch("DO007") should still return "DO7".

@@ -1,7 +1,8 @@
 /*
  * Scores one QSO at a time. The round check and the duplicate check by received call and round
  * come first, and either can end scoring early. After that, points and mults depend on whether the
- * sent or received exchange starts with "DO". GetNormalizeExch is also used by Parser.
+ * sent or received exchange is a DO number ("DO" followed by digits). GetNormalizeExch is also
+ * used by Parser.
  */
 using System;
 
@@ -74,14 +75,28 @@
 
         internal static bool IsDO(string value)
         {
-            return (!String.IsNullOrEmpty(value)) && value.StartsWith("DO", StringComparison.OrdinalIgnoreCase);
+            // A DO exchange is the prefix "DO" followed by one or more digits and nothing else.
+            // Values that merely begin with those letters, such as names or call signs, are not.
+            if (String.IsNullOrEmpty(value) || value.Length < 3)
+                return false;
+            //
+            if (!value.StartsWith("DO", StringComparison.OrdinalIgnoreCase))
+                return false;
+            //
+            for (int i = 2; i < value.Length; i++)
+            {
+                if ((value[i] < '0') || (value[i] > '9'))
+                    return false;
+            }
+            //
+            return true;
         }
 
         internal static string GetNormalizeExch(string value)
         {
-            // Only the part after the two-letter prefix goes to TrimLeadingZeros, so "DO" itself
-            // is kept.
-            if (!String.IsNullOrEmpty(value) && value.StartsWith("DO", StringComparison.OrdinalIgnoreCase))
+            // Only the digits after the two-letter prefix of a DO exchange go to TrimLeadingZeros,
+            // so "DO" itself is kept. Anything else is trimmed as a whole.
+            if (IsDO(value))
                 return "DO" + StrUtils.TrimLeadingZeros(value.Substring(2));
 
             return StrUtils.TrimLeadingZeros(value);
